Looking up pay periods with an unset key can give a misleading answer. The existence check by pay cycle and start date queries even when the cycle id is zero or the start date is empty, so a period row stored without a cycle or start date can count as a match. The find by pay cycle and date range skips the query for an empty date but not for a zero cycle id. Both should treat an unset key as "no such period": false from the check, an empty buffer from the find. Registered handlers should still run, and lookups with real keys should behave as today.

The existence worker hop takes a cycle id and a start date, lets the pre handler hmx replace them, and then goes straight to a first-only select on RenroVelPayPeriod. The where condition joins PeriodStartDate against _periodStart with PayCycle against _cycleId, both with operator code 18, which I read as equality. Nothing asks whether either value is set. Its summary says so openly: unlike hoo, it has no short-circuit, and the select runs for any input.

That is more than a wasted query. Zero and the empty date are also what an unfilled column probably holds, so a period row saved without a cycle equals a lookup made without one. The method then sees a nonzero RecId and reports that the period exists, although the caller has named no cycle at all. In hor the gap is narrower: an empty _dateRange already skips the select, but a zero _cycleRecId does not, so the find can hand back a period that belongs to no cycle.

Take hop with _cycleId 0 and _periodStart 1 July 2024, against a table holding one row with PayCycle 0 and that start date. Today the select runs, the buffer comes back with a nonzero RecId, and result is true. With the check in place the zero cycle id takes the first branch and result is false without a select. With _cycleId 5637144576 and the same date, both values are set, the else branch runs the same select as now, and the answer depends on the row as before. For hor, a zero _cycleRecId with 15 July 2024 passes the present date test and reaches Find; afterwards the condition fails and the new buffer is returned with no row.

I want the test in the workers rather than in the public entry points. The helper calls hop and hor directly, so a check placed only in front of it leaves that path open. The pre handler is the stronger argument: in hop it can replace either argument, and a handler that fills in a missing cycle id must have its value honoured, while one that clears it must not trigger the query. Testing after the handler's values are read back covers both directions.

I also don't return early. The post handler block follows the select, and leaving before it would silently drop hmy for unset keys, where today it runs for every input that does not throw. So hop gets an if/else that assigns result on each side and falls through to that block. In hor the existing date condition simply gains a second operand; result is assigned after the branch, and selectForUpdate and the concurrency model are applied before it, so a skipped find still returns a buffer set up as requested.

For the test itself I use TrueFalseHelper.TrueFalse, which hor already applies to its date, so both methods share one notion of an empty date. In hop either missing half of the key is enough to answer false, because a cycle without a start date identifies a period no better than a start date without a cycle.

Several comments have to follow. The summary of hop must stop claiming that the select runs for any input, and the remark on its post handler should speak of the check rather than the query, since there may be no query. In hor, the notes about the date check and about any non-empty date running the query both become untrue. One visible consequence deserves a look: a caller that uses the existence check to catch duplicates gets false for a blank key, so it should be checked that such rows are rejected elsewhere. The find by pay cycle and start date probably needs the same review, but I leave it out here.

Tests should store a period with cycle zero and a real start date, and one with a real cycle and an empty start date, and expect false from the existence check for each of those keys. The range find with cycle zero should return a buffer whose RecId is zero. A fully keyed period must still be found by both methods. Finally, a pre handler that turns a zero cycle id into a real one should produce a match, and a post handler should be called, and able to override the result, when the select is skipped.

@@ -152,9 +152,9 @@
         /// <summary>
         /// Worker for existByPayCycleAndStartDate. It selects at most one RenroVelPayPeriod row
         /// whose PeriodStartDate and PayCycle fields are compared with _periodStart and _cycleId,
-        /// and reports whether a row came back. Unlike hoo, it has no short-circuit on a zero cycle
-        /// id or an empty date, so the select runs for any input. hmx and hmy are the pre and post
-        /// handlers.
+        /// and reports whether a row came back. Like hoo, it treats an unset key as no record: a
+        /// zero cycle id or an empty date answers false without a select. hmx and hmy are the pre
+        /// and post handlers.
         /// </summary>
         public static bool hop([System.Runtime.InteropServices.InAttribute()] long _cycleId, [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _periodStart)
         {
@@ -180,24 +180,33 @@
                         _periodStart = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(args.getArg("_periodStart"));
                     }
                 }
-                // No field list is set here, unlike in hoo, so the select is not narrowed to
-                // RecId.
-                RenroVelPayPeriod payPeriod = new RenroVelPayPeriod();
-                payPeriod.Dirs();
-                payPeriod.FirstOnly();
-                RenroVelPayPeriod startDateCursor = payPeriod;
-                // The start-date comparison is built as its own node and then joined below with
-                // the pay-cycle comparison into one binary node passed to Where; both cursors are
-                // the same payPeriod object.
-                Microsoft.Dynamics.Ax.Xpp.binNode startDateNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(startDateCursor, Dynamics.AX.Application.RenroVelPayPeriod.__k_PeriodStartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_periodStart), 18);
-                RenroVelPayPeriod payCycleCursor = payPeriod;
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(startDateNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(payCycleCursor, Dynamics.AX.Application.RenroVelPayPeriod.__k_PayCycle_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleId), 18), 13), payPeriod);
-                payPeriod.DirFld(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payPeriod.__tablehandle(), "RecId"));
-                // As in hoo, a nonzero RecId after the select means a matching period exists.
-                result = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(payPeriod.RecId, 0);
+                // The key is tested after the pre handler, so a handler can still supply or clear
+                // either part. A half-set key names no period, even if a row with blanks exists.
+                if ((!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_cycleId)) || (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_periodStart)))
+                {
+                    result = false;
+                }
+                else
+                {
+                    // No field list is set here, unlike in hoo, so the select is not narrowed to
+                    // RecId.
+                    RenroVelPayPeriod payPeriod = new RenroVelPayPeriod();
+                    payPeriod.Dirs();
+                    payPeriod.FirstOnly();
+                    RenroVelPayPeriod startDateCursor = payPeriod;
+                    // The start-date comparison is built as its own node and then joined below with
+                    // the pay-cycle comparison into one binary node passed to Where; both cursors are
+                    // the same payPeriod object.
+                    Microsoft.Dynamics.Ax.Xpp.binNode startDateNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(startDateCursor, Dynamics.AX.Application.RenroVelPayPeriod.__k_PeriodStartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_periodStart), 18);
+                    RenroVelPayPeriod payCycleCursor = payPeriod;
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(startDateNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(payCycleCursor, Dynamics.AX.Application.RenroVelPayPeriod.__k_PayCycle_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleId), 18), 13), payPeriod);
+                    payPeriod.DirFld(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payPeriod.__tablehandle(), "RecId"));
+                    // As in hoo, a nonzero RecId after the select means a matching period exists.
+                    result = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(payPeriod.RecId, 0);
+                }
                 if (null != Dynamics.AX.Application.MPPenaltyPayPeriod.hmy)
                 {
-                    // The post handler sees the arguments as the query used them, plus the
+                    // The post handler sees the arguments as the check used them, plus the
                     // computed result, and the return value it leaves becomes the answer.
                     args.setArg("_cycleId", (object)_cycleId);
                     args.setArg("_periodStart", (object)_periodStart);
@@ -485,7 +494,7 @@
                     }
                 }
                 RenroVelPayPeriod payPeriod = new RenroVelPayPeriod();
-                // Update mode and concurrency are set before the date check, so even a skipped
+                // Update mode and concurrency are set before the key check, so even a skipped
                 // select returns a buffer configured as requested.
                 payPeriod.selectForUpdate(_forUpdate);
                 if ((_forUpdate) && (_concurrencyModel != ConcurrencyModel.Auto))
@@ -493,9 +502,10 @@
                     payPeriod.concurrencyModel((int)_concurrencyModel);
                 }
 
-                // An empty _dateRange skips the select entirely: the method returns the new buffer
-                // with no row, and the post handler still runs. Any non-empty date runs the query.
-                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_dateRange))
+                // A zero _cycleRecId or an empty _dateRange skips the select entirely: the method
+                // returns the new buffer with no row, and the post handler still runs. The query
+                // runs only when both are set.
+                if ((Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_cycleRecId)) && (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_dateRange)))
                 {
                     payPeriod.Find(payPeriod.__tablehandle());
                     payPeriod.FirstOnly();
